Holding two fingers on the pedals does not work reliably. With relative manual mode active, one finger on the accelerator and another on the brake keep knocking each other off, although neither moves. When two fingers rest on the same pedal, they keep taking it from one another.

Each finger should be judged by its own travel. A fresh press should still take a pedal from whoever holds it, but a finger already on the screen should only get a pedal nobody else holds, and wait otherwise. Play with a single finger, pressure and the handbrake swipe must behave as they do today.

The weakness is in how the module remembers pedal touches. There is one `_lastPedalControl` and one `_lastPedalReferencePoint` for the whole module, and both acquisition methods overwrite them with the latest touch. `ShouldStopPedal` in relative mode then measures the current finger's travel from that single point. With one finger on the screen the point always belongs to that finger, so the arithmetic is right. With two, it belongs to whichever finger acquired a pedal last.

Take the values the comments already use, a screen height of 1000 and a separation of 10 percent. Finger A takes the accelerator at y 450, so the shared reference is 450. Finger B presses at 560; the difference is 110, which is past the separation, so B goes to the brake and the reference moves to 560. A has not moved, but its next event computes 450 minus 560, which is 11 percent of the height, and `ShouldStopPedal` returns true. The accelerator drops out only because the other finger touched down.

It does not settle afterwards either. Suppose both fingers stay still and deliver A's event and then B's each frame. In the first frame A loses the accelerator while B keeps the brake. In the second, A is unowned, gets the accelerator back and moves the reference to 450, and B is now 110 away and loses the brake. In the third, A holds and B reacquires at 560, which brings back the starting state. Each pedal is therefore empty in one frame out of three, with nobody lifting a finger.

The second problem does not depend on relative mode. `TryAcquireNewAcceleratorInput` writes the finger id unconditionally, and the brake version only checks `IsHandbraking`. `HandlePedals` lets an unowned finger slide into a pedal on Moved or Stationary. So if A rests on the accelerator and B presses the same pedal, B owns it until A's next event, then A takes it, then B again. Listeners of the position event see the two positions in turn, and `GetPressure` reads the pressure of whichever finger wrote its id last.

The cause in both cases is that state which belongs to a finger is kept per module, or not kept at all. The file already has per-finger state, but split over two dictionaries, `_pressure` and `_distances`, each with its own contains-then-add handling. Adding a third and a fourth dictionary for the pedal and its reference would work, but every one of them would need the same reset at the same phases. I prefer one record per finger id, `TrackedTouch`, which holds pressure, drag, the last pedal and the point where it was taken, and one method, `TrackTouch`, that updates it at the start of `OnTouch`.

An obvious smaller alternative is a reference point per pedal instead of per finger. That cures the accelerator and brake example, but it mixes up fingers again as soon as two of them share a pedal, because a fresh press would move the point from which the displaced finger is judged. Travel is a property of a finger, so that is where I put it. The module-wide pair stays, because a touch that has not held a pedal yet still needs something to compare with, and today that is the last acquisition by anyone.

`GetPedalReferencePoint` makes that choice in one place. If the touch has acquired a pedal, it returns the touch's own pedal and point; otherwise it returns the module-wide ones. `AcquireRelativePedals` uses both results and `ShouldStopPedal` only the point. In the example, B's press still compares with the accelerator at 450, sees 110 and goes to the brake, exactly as now. After that A measures from 450 and B from 560, both get a travel of zero, and both pedals stay held.

For a shared pedal I need a rule that is stable. A new press winning is what happens now, and it is what a driver expects when bringing down another thumb. What has to stop is the resting finger stealing the pedal back. So `CanTakePedal` accepts a touch in its Began phase at any time, and any other touch only when the slot is -1. The displaced finger simply waits, and since an unowned finger asks again on every Moved or Stationary event, it gets the pedal on its next event after the holder lets go. That also covers a finger sliding from one pedal onto another that is already held: it waits instead of stealing.

A single finger must not notice any of this. Every acquisition goes through `TakePedal`, which writes the touch's own pedal and point together with the module-wide ones, so for one finger the two are identical. A Began clears the touch's own pedal, so a finger that lifts and comes back is again compared with the last acquisition, as before. The order inside acquisition also stays: the position event fires first, then the id is stored.

The merge of the dictionaries has to keep some less obvious behaviour. Today a finger whose Began was never seen has no entry in `_distances`, and the handbrake check returns early for it. If the record simply started at zero, such a finger could suddenly trigger the handbrake. I make the drag nullable: adding a delta to null stays null, and the handbrake check returns when there is no value. Pressure is nullable for the same kind of reason, so `GetPressure` still falls through to 1 when nothing has been stored for that finger.

Ended and Canceled keep the record rather than remove it. The present code zeroes the drag and leaves the pressure in place, and the steering arrow handler also calls `GetPressure`, so I don't want the value to vanish at a moment when some slot may still name the finger. The cost is one small object per finger id, and ids are probably reused, so the dictionary should stay tiny.

`Reset` needs one addition. It sets `_lastPedalControl` back to `Control.Count` so that the next pedal touch starts from scratch. If fingers stay down across it, their own last pedal would survive and bring the old reference back as soon as another finger had acquired something. Clearing `LastPedal` on every record keeps the reset complete. The drag and pressure remain, because they are not cleared there today.

There is one trade-off. If the end of a touch never arrives, its slot stays taken, and where a sliding finger could previously steal it, it now waits. A fresh press still takes it over, so the driver is not locked out, but it still has to be checked that the touch manager always delivers Ended or Canceled. The arrow handler also writes slots through `SetControlsInputId`; it probably does so only for steering, and that is worth confirming for the same reason.

A test should pin down the two-finger example at 450 and 560 over at least three frames of Stationary events, with both ids unchanged throughout. A second should press the accelerator with A and then B, check that B keeps it while both rest, and that A gets it on its next event after B ends. A third should move one finger from 450 to 555, which is 10.5 percent, and see the accelerator released and the brake taken on the following event, the same as now. A swipe on a held brake finger should still become the handbrake, and should not when that finger's Began was never delivered.

@@ -62,6 +62,34 @@
 			_count
 		}
 
+		/// <summary>
+		/// What the module remembers about one finger id. The record outlives the touch and is
+		/// used again when the id comes back.
+		/// </summary>
+		sealed class TrackedTouch
+		{
+			/// <summary>
+			/// Latest pressure; null until an event arrives while 3D touch is supported and used.
+			/// </summary>
+			public float? Pressure;
+
+			/// <summary>
+			/// Drag accumulated since the touch began, reset to zero when it ends; null until a
+			/// Began has been seen for this finger id.
+			/// </summary>
+			public Vector2? Drag;
+
+			/// <summary>
+			/// The pedal this touch acquired last; Count while it has not acquired one.
+			/// </summary>
+			public Control LastPedal = Control.Count;
+
+			/// <summary>
+			/// Where this touch acquired LastPedal; only meaningful when LastPedal is not Count.
+			/// </summary>
+			public Vector2 PedalReferencePoint;
+		}
+
 		TouchVehicleControllerModuleSettings _settings;
 
 		private SteeringControlType _steeringControlType;
@@ -118,27 +146,23 @@
 		/// </summary>
 		bool _use3DTouch;
 		/// <summary>
-		/// Latest pressure per finger id, overwritten on each touch event for that finger.
-		/// </summary>
-		Dictionary<int, float> _pressure = new Dictionary<int, float>();
+		/// One record per finger id, brought up to date by TrackTouch before anything else looks
+		/// at the event.
+		/// </summary>
+		Dictionary<int, TrackedTouch> _touches = new Dictionary<int, TrackedTouch>();
 		/// <summary>
 		/// First index is the HorizontalZone cast to int, second the VerticalZone; each cell holds
 		/// the Control that a touch there acquires.
 		/// </summary>
 		Control[,] _controls = new Control[3, (int)VerticalZone._count];
 		/// <summary>
-		/// Per finger, the drag accumulated since its touch began, reset to zero when the touch
-		/// ends; Handbrake compares its magnitude with HandbrakeDistanceThreshold.
-		/// </summary>
-		Dictionary<int, Vector2> _distances = new Dictionary<int, Vector2>();
-		/// <summary>
-		/// The pedal most recently acquired. Count keeps TryAcquireNewPedalsInput on absolute zones
-		/// until the first pedal touch.
+		/// The pedal most recently acquired by any finger. Count keeps TryAcquireNewPedalsInput on
+		/// absolute zones until the first pedal touch.
 		/// </summary>
 		Control _lastPedalControl = Control.Count;
 		/// <summary>
 		/// Position of the touch that acquired _lastPedalControl; relative mode measures vertical
-		/// travel from this point.
+		/// travel from this point for a touch that has not acquired a pedal itself.
 		/// </summary>
 		Vector2 _lastPedalReferencePoint = Vector2.zero;
 		bool _useRelativeManualMode = false;
@@ -242,7 +266,7 @@
 
 			//Touch management
 			_controlsInputId = null;
-			_pressure = null;
+			_touches = null;
 			_controls = null;
 			_updateControlPositionEvent = null;
 			_showControlEvent = null;
@@ -387,6 +411,12 @@
 			_accelerometerSteeringHandler.Reset();
 			_virtualWheelSteeringHandler.Reset();
 			_touchArrowsSteeringHandler.Reset();
+
+			//Pedal references, including those of fingers that are still down
+			foreach (TrackedTouch touch in _touches.Values)
+			{
+				touch.LastPedal = Control.Count;
+			}
 			_lastPedalControl = Control.Count;
 		}
 
@@ -426,19 +456,21 @@
 			if (Input.touchPressureSupported && _use3DTouch)
 			{
 				int uid = _controlsInputId[(byte)control];
-				if (_pressure.ContainsKey(uid))
-				{
+				if (_touches.TryGetValue(uid, out TrackedTouch touch) && touch.Pressure.HasValue)
+				{
+					float pressure = touch.Pressure.Value;
+
 					if (control == Control.Brake)
 					{
-						return _settings.HapticBrakeCurve.Evaluate(_pressure[uid]);
+						return _settings.HapticBrakeCurve.Evaluate(pressure);
 					}
 
 					if (control == Control.Accelerator)
 					{
-						return _settings.HapticGasPedalCurve.Evaluate(_pressure[uid]);
-					}
-
-					return _pressure[uid];
+						return _settings.HapticGasPedalCurve.Evaluate(pressure);
+					}
+
+					return pressure;
 				}
 
 				return 1.0f;
@@ -581,8 +613,7 @@
         /// </summary>
         void OnTouch(TouchData data)
 		{
-			StorePressure(data);
-			UpdateDistances(data);
+			TrackTouch(data);
 
 			if (_settings.IsHandbrakeEnabled)
 			{
@@ -692,62 +723,52 @@
 
 		#region Various controls
 		/// <summary>
-		/// Keeps only the latest pressure for each finger.
-		/// </summary>
-		void StorePressure(TouchData data)
-		{
-			if (!Input.touchPressureSupported || !_use3DTouch)
-			{
-				return;
-			}
-			if (_pressure.ContainsKey(data.FingerId))
-			{
-				_pressure[data.FingerId] = data.Pressure;
-			}
-			else
-			{
-				_pressure.Add(data.FingerId, data.Pressure);
-			}
-		}
-
-		/// <summary>
-		/// Example: Began stores that event's delta, then Moved deltas (3,4) and (6,8) are added,
-		/// so the total includes (9,12), which has magnitude 15 when Began's delta is zero. Ended
-		/// or Canceled zero the entry instead of removing it, and the next Began for that id
-		/// overwrites it.
-		/// </summary>
-		void UpdateDistances(TouchData data)
-		{
-			if (data.Phase == TouchPhase.Began)
-			{
-				if (_distances.ContainsKey(data.FingerId))
-				{
-					_distances[data.FingerId] = data.DeltaPosition;
-				}
-				else
-				{
-					_distances.Add(data.FingerId, data.DeltaPosition);
-				}
-			}
-			else if (data.Phase == TouchPhase.Moved || data.Phase == TouchPhase.Stationary)
-			{
-				if (_distances.ContainsKey(data.FingerId))
-				{
-					_distances[data.FingerId] += data.DeltaPosition;
-				}
-			}
-			else if (data.Phase == TouchPhase.Ended || data.Phase == TouchPhase.Canceled)
-			{
-				if (_distances.ContainsKey(data.FingerId))
-				{
-					_distances[data.FingerId] = Vector2.zero;
-				}
+		/// Creates the finger's record on its first event and keeps the latest pressure in it.
+		/// Example for the drag: Began stores that event's delta, then Moved deltas (3,4) and (6,8)
+		/// are added, so the total includes (9,12), which has magnitude 15 when Began's delta is
+		/// zero. Ended or Canceled zero the drag instead of removing the record, and the next Began
+		/// for that id overwrites it. The pedal memory lasts for a single touch.
+		/// </summary>
+		void TrackTouch(TouchData data)
+		{
+			if (!_touches.TryGetValue(data.FingerId, out TrackedTouch touch))
+			{
+				touch = new TrackedTouch();
+				_touches.Add(data.FingerId, touch);
+			}
+
+			if (Input.touchPressureSupported && _use3DTouch)
+			{
+				touch.Pressure = data.Pressure;
+			}
+
+			switch (data.Phase)
+			{
+				case TouchPhase.Began:
+					touch.Drag = data.DeltaPosition;
+					touch.LastPedal = Control.Count;
+					break;
+
+				case TouchPhase.Moved:
+				case TouchPhase.Stationary:
+					// Stays null when no Began was seen for this finger
+					touch.Drag += data.DeltaPosition;
+					break;
+
+				case TouchPhase.Ended:
+				case TouchPhase.Canceled:
+					if (touch.Drag.HasValue)
+					{
+						touch.Drag = Vector2.zero;
+					}
+					touch.LastPedal = Control.Count;
+					break;
 			}
 		}
 
 		/// <summary>
 		/// Began acquires from the touched zone, and Ended or Canceled frees whichever pedal the
-		/// finger held. Moved or Stationary first lets an unowned finger slide into a pedal, then
+		/// finger held. Moved or Stationary first lets an unowned finger slide into a free pedal, then
 		/// either frees an owned pedal when ShouldStopPedal says so or reports its position. The
 		/// handbrake slot is released only in Handbrake.
 		/// </summary>
@@ -864,9 +885,10 @@
 				}
 				else
 				{
-					float deltaReferencePointPosition = position.y - _lastPedalReferencePoint.y;
-
-					if (_lastPedalControl == Control.Accelerator)
+					Vector2 referencePoint = GetPedalReferencePoint(data, out Control referencePedal);
+					float deltaReferencePointPosition = position.y - referencePoint.y;
+
+					if (referencePedal == Control.Accelerator)
 					{
 						if (deltaReferencePointPosition >= manualPedalPercent)
 						{
@@ -893,33 +915,75 @@
 		}
 
 		/// <summary>
-		/// Takes the accelerator unconditionally, replacing any finger that held it, and makes this
-		/// touch the new relative reference.
+		/// When the accelerator is refused, the last pedal and the reference points stay unchanged.
 		/// </summary>
 		private void TryAcquireNewAcceleratorInput(TouchData data)
 		{
-			_updateControlPositionEvent?.Invoke(Control.Accelerator, data.Position);
-			_controlsInputId[(byte)Control.Accelerator] = data.FingerId;
-
-			_lastPedalControl = Control.Accelerator;
+			if (!CanTakePedal(Control.Accelerator, data))
+			{
+				return;
+			}
+
+			TakePedal(Control.Accelerator, data);
+		}
+
+		/// <summary>
+		/// Same rule as the accelerator; the brake is also refused while the brake handler reports
+		/// handbraking.
+		/// </summary>
+		private void TryAcquireNewBrakeInput(TouchData data)
+		{
+			if (_touchBrakeControlHandler.IsHandbraking() || !CanTakePedal(Control.Brake, data))
+			{
+				return;
+			}
+
+			TakePedal(Control.Brake, data);
+		}
+
+		/// <summary>
+		/// A new press may replace the finger that holds the pedal. A finger already on the screen
+		/// has to wait until the pedal is free; otherwise two resting fingers would take it from
+		/// each other on every event.
+		/// </summary>
+		private bool CanTakePedal(Control pedal, TouchData data)
+		{
+			return data.Phase == TouchPhase.Began || _controlsInputId[(byte)pedal] == -1;
+		}
+
+		/// <summary>
+		/// Gives the pedal to the finger and makes this position the reference, both for the touch
+		/// itself and for later touches that have not acquired a pedal yet.
+		/// </summary>
+		private void TakePedal(Control pedal, TouchData data)
+		{
+			_updateControlPositionEvent?.Invoke(pedal, data.Position);
+			_controlsInputId[(byte)pedal] = data.FingerId;
+
+			TrackedTouch touch = _touches[data.FingerId];
+			touch.LastPedal = pedal;
+			touch.PedalReferencePoint = data.Position;
+
+			_lastPedalControl = pedal;
 			_lastPedalReferencePoint = data.Position;
 		}
 
 		/// <summary>
-		/// While the brake handler reports handbraking, the brake is refused, and the last pedal
-		/// and reference point stay unchanged.
-		/// </summary>
-		private void TryAcquireNewBrakeInput(TouchData data)
-		{
-			if (_touchBrakeControlHandler.IsHandbraking())
-			{
-				return;
-			}
-			_updateControlPositionEvent?.Invoke(Control.Brake, data.Position);
-			_controlsInputId[(byte)Control.Brake] = data.FingerId;
-
-			_lastPedalControl = Control.Brake;
-			_lastPedalReferencePoint = data.Position;
+		/// A touch that has acquired a pedal is measured from where it did so, whatever the other
+		/// fingers do; any other touch is measured from the latest acquisition by any finger.
+		/// </summary>
+		private Vector2 GetPedalReferencePoint(TouchData data, out Control referencePedal)
+		{
+			TrackedTouch touch = _touches[data.FingerId];
+
+			if (touch.LastPedal != Control.Count)
+			{
+				referencePedal = touch.LastPedal;
+				return touch.PedalReferencePoint;
+			}
+
+			referencePedal = _lastPedalControl;
+			return _lastPedalReferencePoint;
 		}
 		
 		/// <summary>
@@ -933,7 +997,7 @@
 		/// <summary>
 		/// A finger that holds the handbrake releases it when its phase is over, or, with manual
 		/// acceleration, once it leaves the brake zone; otherwise it reports its position. A held
-		/// brake finger becomes the handbrake finger when its accumulated drag from _distances
+		/// brake finger becomes the handbrake finger when the accumulated drag in its TrackedTouch
 		/// exceeds the distance threshold and this frame's speed in cm/s exceeds the speed
 		/// threshold. For example, 0.5 cm in 0.016 s gives 31.25 cm/s.
 		/// </summary>
@@ -969,11 +1033,12 @@
 				{
 					Vector2 distance = ScreenUtils.PixelsToCms(data.DeltaPosition);
 					float speed = distance.magnitude / Time.deltaTime;
-					if (!_distances.ContainsKey(data.FingerId))
+					Vector2? drag = _touches[data.FingerId].Drag;
+					if (!drag.HasValue)
 					{
 						return;
 					}
-					if (_distances[data.FingerId].magnitude > _settings.HandbrakeDistanceThreshold && speed > _settings.HandbrakeSpeedThreshold)
+					if (drag.Value.magnitude > _settings.HandbrakeDistanceThreshold && speed > _settings.HandbrakeSpeedThreshold)
 					{
 						//Dismiss the brake touch input
 						_controlsInputId[(byte)Control.Brake] = -1;
@@ -989,8 +1054,9 @@
 		/// In absolute mode a pedal stops as soon as the finger leaves that pedal's zone. In
 		/// relative mode it stops outside the pedal zones, or after vertical travel of at least the
 		/// separation percent of screen height: with height 1000 and 10%, moving from 450 to 555 is
-		/// 10.5%, so it stops, and the next Moved event reacquires a pedal through
-		/// AcquireRelativePedals.
+		/// 10.5%, so it stops, and the next Moved event asks AcquireRelativePedals for a pedal,
+		/// which it gets if no other finger holds it. Travel counts from where this finger took
+		/// its pedal.
 		/// </summary>
 		private bool ShouldStopPedal(Control control, TouchData data)
 		{
@@ -1000,7 +1066,7 @@
 			{
 				if (zone == Control.Brake || zone == Control.Accelerator)
 				{
-					float delta = data.Position.y - _lastPedalReferencePoint.y;
+					float delta = data.Position.y - GetPedalReferencePoint(data, out _).y;
 					float deltaInPercent = Mathf.Abs(delta) * 100f / Screen.height;
 
 					if (deltaInPercent >= _settings.ManualPedalSeparationPercent)
